SearchBallasts and SearchCouplers always run on every bus line, so checking one line after replacing a device ties up the whole installation. Let a caller name the line indexes to search. The run, its completion and the results in Units should then cover only those lines. A line left out should be idle, even if an earlier search was still busy there, and its configured units should keep their assigned flags. An empty selection or an unknown index should be refused with an ArgumentException before anything changes. Calls without arguments must keep searching every line.

Today both search methods take no arguments, and after ResetAssigned and Prepare they loop over ports, which holds one Port per bus line. Nothing lets a caller say which lines matter. On an installation with three lines, looking for a replaced ballast on line 1 also starts a search on lines 0 and 2, and the run is only over when those have finished too.

The cost is more than time. ResetAssigned goes through config.UnitList.Units and clears the flag of every ballast or coupler of the requested kind, whatever line it belongs to. That is right when every line is about to be searched again. For a partial search it would be wrong, because nothing on an omitted line is going to be found, and so nothing would set those flags again.

The comment on ports says that PortsFinished, ScanFinished, PortsCompleted and Units all iterate over that list, which decides the design for me. If ports means the ports of the current search, all four follow the selection without being touched. I keep the complete set in a private allPorts and point ports at it from the constructor, so until someone names lines the two are the same list.

The alternative is to leave ports complete and have a second list of active ports. Then every loop that drives or tests a run has to choose the right list, and one missed loop would wait for a line that never started. The step handling in the other half of this partial class probably relies on the same properties, so narrowing ports keeps it correct too. What I should check is whether anything outside indexes ports by line number, since after a partial search position and Idx can differ.

For callers, I give both search methods an overload taking an ICollection of byte, matching the byte index the constructor passes to each Port. The parameterless forms stay and pass null, which stands for every line. The configuration code calls SearchBallasts and SearchCouplers with no arguments, so it compiles as before and gets the same full search.

Resolving the selection comes first in each overload, before the log name is set or a header is written. With indexes 0, 1 and 2 available, asking for 7 throws an ArgumentException naming index 7, and neither the log file nor a running search is affected. I prefer that to ignoring the unknown index, because asking for 1 and 7 and silently getting only line 1 would look like a complete answer.

An empty collection needs its own refusal. PortsFinished returns true when there are no ports, yet with no ports nothing would report a step either, so such a search would start and probably never announce an end. Null and empty therefore mean different things: null is every line, empty is a mistake. Duplicates are harmless, since I filter the full list by membership, and a request for 2, 0, 2 yields ports 0 and 2 once each, in container order.

Switching the list has to happen later than validating it. The scan and read threads work on ports, and both overloads stop them just before ResetAssigned. I put the switch between those two steps, so an old worker is asked to stop before it could meet the new selection. The switch replaces the reference and never alters an existing list, so a loop already under way elsewhere does not fail because its collection changed.

Lines that are left out need attention when an earlier search is still going. Once they are no longer in ports, a later Stop or Finish does not reach them, so they must be settled at the moment of the switch. For each one I remove the step handler first, so that a late report cannot move the new run along, then call its Stop, then its CleanUp. CleanUp sits in a try with an empty catch, as in the controller's own clean-up, so a failure there cannot block the new search.

That means an idle port can also receive Stop and CleanUp when a partial search leaves it out. The controller's own Stop probably does the same to ports that never started, so I expect it to be harmless. Still to be confirmed in Port is that one stopped this way can be searched again after Prepare, because a full search following a partial one depends on it.

In ResetAssigned I skip a unit only if its Port matches a known line that is not in the current selection. I do not turn this round and clear only units on selected lines: a configuration may contain units whose line number matches no present port, and those are cleared today. With the skip worded this way, a full search leaves nobody out and clears exactly what it does now. It rests on u.Port carrying the same numbering as Port.Idx, which is probably so but worth checking.

Take a configuration with one assigned ballast on each of lines 0, 1 and 2. At present SearchBallasts() clears all three flags and starts three ports. With the new form, a call naming only line 1 clears the flag on line 1, leaves the other two true, prepares and starts port 1 alone, and PortsFinished becomes true as soon as that port is Finished. A plain SearchBallasts() afterwards puts ports back to all three and clears all three flags.

Units changes in one way that a caller of the new form notices: its inner dictionaries have keys only for the searched lines. The configuration code goes through controller.Units for the searched type and hands each list to Merge, so leaving out unsearched lines is what it needs. Empty entries would say that a line was searched and had nothing on it, and older results would be merged a second time.

Tests should pin the selection first: null gives every port, a subset comes back in container order without duplicates, and an empty or unknown selection throws while ports, the flags and the log name stay as they are. Next come the flags, including a unit whose line matches no port. The case most likely to break later is a full search interrupted by a partial one, where an omitted port must be stopped and its steps no longer reach the controller. Finally, a full search after a partial one should cover every line again, for ballasts and couplers alike.

@@ -1,5 +1,7 @@
 /*
- * Coordinates a unit search over every bus line, with one Port per line. SearchBallasts or
+ * Coordinates a unit search over every bus line, or only over the lines a caller names, with one
+ * Port per line. Below, "every port" means the ports of the lines being searched; a line that is
+ * left out is stopped and takes no part in the run. SearchBallasts or
  * SearchCouplers writes a CSV log header, stops any earlier worker threads, clears the assigned
  * flags, prepares the ports and starts each port's search. Each port then reports progress through
  * DelegateStepFunction, which moves the run through its stages: once every port has finished, one
@@ -23,10 +25,15 @@
     public partial class Controller
     {
         /// <summary>
-        /// Holds one Port per bus line, in container order, and PortsFinished, ScanFinished,
-        /// PortsCompleted and Units all iterate over this list.
+        /// Holds the ports of the current search, in container order, and PortsFinished,
+        /// ScanFinished, PortsCompleted and Units all iterate over this list. It has one Port per
+        /// bus line unless the latest search was restricted to certain lines.
         /// </summary>
         public List<Port> ports;
+        /// <summary>
+        /// Holds one Port per bus line, in container order, whatever lines are being searched.
+        /// </summary>
+        private List<Port> allPorts;
         /// <summary>
         /// Shared lock object that is handed to ThreadEx.StopThread whenever the scan or read
         /// thread is stopped.
@@ -56,7 +63,8 @@
         {
             this.connectedUnit = connectedUnit;
             config = parConfig;
-            ports = new List<Port>();
+            allPorts = new List<Port>();
+            ports = allPorts;
             for (byte i = 0; i < connectedUnit.daliPortContainer.Count; i++)
             {
                 ports.Add(new Port(i, this.connectedUnit, this));
@@ -88,13 +96,16 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a unit is cleared only when it is a ballast
         /// and Ballasts was asked for, or a coupler and Couplers was asked for. All other units
-        /// keep their flag. Clearing the flags lets MergeDaliUnit match them again during this
-        /// search.
+        /// keep their flag, and so do units on a line that the current search leaves out. Clearing
+        /// the flags lets MergeDaliUnit match them again during this search.
         /// </summary>
         public void ResetAssigned(DataType type)
         {
             foreach (unit u in config.UnitList.Units)
             {
+                if (IsLeftOut(u))
+                    continue;
+
                 if (u.isBallast() && type == DataType.Ballasts || 
                     u.isCoupler() && type == DataType.Couplers)
                     u.assigned = false;
@@ -102,8 +113,74 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the unit belongs to a known line that is not being searched. A
+        /// unit whose line matches no port does not count as left out.
+        /// </summary>
+        private bool IsLeftOut(unit u)
+        {
+            foreach (Port port in allPorts)
+            {
+                if (port.Idx == u.Port)
+                    return !ports.Contains(port);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ports of the given lines in container order, or all ports for null. Throws
+        /// an ArgumentException when no line is given or when a line does not exist.
+        /// </summary>
+        private List<Port> FindPorts(ICollection<byte> lines)
+        {
+            if (lines == null)
+                return allPorts;
+            if (lines.Count == 0)
+                throw new ArgumentException("At least one line is required.", "lines");
+
+            foreach (byte line in lines)
+            {
+                if (!allPorts.Exists(delegate(Port port) { return port.Idx == line; }))
+                    throw new ArgumentException(string.Format("There is no line with index {0}.", line), "lines");
+            }
+            return allPorts.FindAll(delegate(Port port) { return lines.Contains(port.Idx); });
+        }
+
+        /// <summary>
+        /// Makes the selected ports the ports of the current search. Every other port is detached
+        /// and stopped here, because Stop and Finish no longer reach it afterwards.
+        /// </summary>
+        private void UsePorts(List<Port> selected)
+        {
+            foreach (Port port in allPorts)
+            {
+                if (selected.Contains(port))
+                    continue;
+
+                port.DelegateStep -= new Step(DelegateStepFunction);
+                port.Stop();
+                try
+                {
+                    port.CleanUp();
+                }
+                catch { }
+            }
+            ports = selected;
+        }
+
+
         public void SearchBallasts()
         {
+            SearchBallasts(null);
+        }
+
+        /// <summary>
+        /// Searches ballasts only on the lines with the given indexes, or on every line for null.
+        /// </summary>
+        public void SearchBallasts(ICollection<byte> lines)
+        {
+            List<Port> selected = FindPorts(lines);
+
             // The log name is the local timestamp in the form year_month_day-hour_minute_second,
             // followed by "_SyrovioSearchBallasts.csv". It is set even when no log directory is
             // configured.
@@ -127,6 +204,7 @@
             if (readerThread != null)
                 ThreadEx.StopThread(ref readerThread, Lock);
 
+            UsePorts(selected);
             ResetAssigned(DataType.Ballasts);
             Prepare();
 
@@ -143,6 +221,16 @@
 
         public void SearchCouplers()
         {
+            SearchCouplers(null);
+        }
+
+        /// <summary>
+        /// Searches couplers only on the lines with the given indexes, or on every line for null.
+        /// </summary>
+        public void SearchCouplers(ICollection<byte> lines)
+        {
+            List<Port> selected = FindPorts(lines);
+
             if (DaliGlobals.LogPathDirectory.Length > 0)
             {
                 // Unlike SearchBallasts, the coupler log name is only set when a log directory is
@@ -161,6 +249,7 @@
             if (readerThread != null)
                 ThreadEx.StopThread(ref readerThread, Lock);
 
+            UsePorts(selected);
             ResetAssigned(DataType.Couplers);
             Prepare();
 
